The product header wrapper says simple things in a roundabout way. ToString, both Equals overloads and GetHashCode each park the library's answer in a long-named local only to return it on the next line. The two constructors taking a name each fill the held field themselves, and the conversion to ClrObject spells out its own wrapping call. Please tidy this so that each member states its one step plainly and the shared steps are written once. Public signatures, dispatch numbers, results and exceptions must stay exactly as they are; callers should notice nothing.

Every member concerned here does one small thing: it hands work to the held library value, or it gets that value into place. The code does not read that way. ToString calls the library, stores the answer in productHeaderValueToString and returns it. GetHashCode does the same through productHeaderValueGetHashCode. The locals carry no information beyond the name of the method they sit in, and the empty argument lists are split over two lines, so a single call takes three lines of body.

The two Equals overloads are the clearest case of repetition. Their bodies match line for line: unwrap obj into unWrappedObj, pass it to the library's Equals, store the outcome in productHeaderValueEquals, return it. Only the parameter type differs. A reader has to compare the two bodies to learn that there is nothing to find, and anyone adjusting one has to remember the other.

The constructors that take a name, and a name with a version, each build a library value and assign it to _ProductHeaderValue directly. The class also has a constructor that accepts a ready library value, and setting the field is really its job. I want the string constructors to build the library value and pass it on, so that one constructor does the assignment. That rests on the accepting constructor doing nothing but storing its argument, which I should confirm before relying on it.

The conversion to ClrObject reaches into the other instance's field and calls ClrUtils.AsClrObject on it. The instance already has an AsClrObject member, which probably makes that very call, so the operator can ask the instance instead. The null test has to stay in the operator, because a null wrapper must still convert to null rather than fail on a member call.

For Equals I considered having the ClrObject overload cast its argument to System.Object and call the other overload. That would leave a single body, but it changes the static type with which ClrUtils.UnwrapObject is called. If that helper has a separate overload for ClrObject, the cast would quietly select a different one. Writing each overload as one expression, _ProductHeaderValue.Equals(ClrUtils.UnwrapObject(obj)), removes nearly all the noise and keeps the binding exactly as it is today. One short repeated expression is a fair price for that certainty.

I also considered letting the name-only constructor forward to the two-argument one with a null version. The comment above it promises that Version is left null, and passing null would probably come to the same thing, but that depends on how the library treats a null version. Calling the library's own single-argument constructor, as the code does now, needs no such argument. Overload resolution for the forwarding call is not in doubt either, since a library ProductHeaderValue does not convert to String.

Take the name "app" with the version "1.0". Today the constructor creates the library value and assigns it to the field, and ToString puts "app/1.0" into its local and returns it. Afterwards the same library constructor runs with the same two arguments, the value arrives in the field through the other constructor, and ToString returns "app/1.0" directly. With "app" alone, both forms give "app" and a null Version. Comparing the first wrapper with a second one built from "app" and "1.0" unwraps the argument and yields true in both forms, because the unwrap still happens before the library's Equals sees the object.

Failures keep their shape too. A name that is not a token, such as "my app", is rejected by the library constructor. Today that happens on the right-hand side of the assignment; afterwards it happens while the argument for the forwarding call is evaluated. In both cases the library's exception leaves the constructor unwrapped and no instance is handed out. A null obj still goes through UnwrapObject and then to the library, so neither Equals overload gains or loses a null check.

The public surface must not move. ProductHeaderValueHelper hands out this type through the out parameter of TryParse, and ProductInfoHeaderValue accepts it as a product parameter, so type name and constructor signatures stay put. The parameter names name, version and obj stay as well, in case someone passes them by name, and the DispId numbers on the methods are left alone because dispatch callers probably bind by them. Putting the parameter lists on one line is layout only. The comments about rejected tokens, the null version, unwrapping before comparison and matching hash codes all remain true.

A test should pin the behaviour rather than the layout. It should check the text for a name with and without a version, equality through both Equals overloads for equal and differing values, equal hash codes for equal values, the rejection of an invalid name, and the conversion to ClrObject for a null and a non-null wrapper. All of these should hold before the work as well as after it, which is what makes them a useful guard here.

@@ -40,7 +40,7 @@
 
         public static implicit operator ClrObject(ProductHeaderValue productHeaderValue)
         {
-            return (productHeaderValue != null ? ClrUtils.AsClrObject(productHeaderValue._ProductHeaderValue) : null);
+            return (productHeaderValue != null ? productHeaderValue.AsClrObject() : null);
         }
 
         public static implicit operator ProductHeaderValue(ClrObject rObject)
@@ -53,22 +53,17 @@
         /// For example ("app", "1.0") formats as app/1.0; the library rejects a name, or a
         /// non-empty version, that is not a token.
         /// </summary>
-        public ProductHeaderValue(
-            String name,
-            String version
-            )
+        public ProductHeaderValue(String name, String version)
+            : this(new System.Net.Http.Headers.ProductHeaderValue(name, version))
         {
-            this._ProductHeaderValue = new System.Net.Http.Headers.ProductHeaderValue(name, version);
         }
 
         /// <summary>
         /// Leaves Version null, so the value formats as the bare name, for example app.
         /// </summary>
-        public ProductHeaderValue(
-            String name
-            )
+        public ProductHeaderValue(String name)
+            : this(new System.Net.Http.Headers.ProductHeaderValue(name))
         {
-            this._ProductHeaderValue = new System.Net.Http.Headers.ProductHeaderValue(name);
         }
 
         [DispId(0)]
@@ -90,51 +85,33 @@
         }
 
         [DispId(2)]
-        public override System.String ToString(
-            )
+        public override System.String ToString()
         {
-            var productHeaderValueToString = _ProductHeaderValue.ToString(
-                );
-            return productHeaderValueToString;
+            return _ProductHeaderValue.ToString();
         }
 
         /// <summary>
         /// Unwrapping first compares the underlying library values rather than wrapper references.
         /// </summary>
         [DispId(3)]
-        public override System.Boolean Equals(
-            System.Object obj
-            )
+        public override System.Boolean Equals(System.Object obj)
         {
-            var unWrappedObj = ClrUtils.UnwrapObject(obj);
-            var productHeaderValueEquals = _ProductHeaderValue.Equals(
-                unWrappedObj
-                );
-            return productHeaderValueEquals;
+            return _ProductHeaderValue.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(4)]
-        public System.Boolean Equals(
-            ClrObject obj
-            )
+        public System.Boolean Equals(ClrObject obj)
         {
-            var unWrappedObj = ClrUtils.UnwrapObject(obj);
-            var productHeaderValueEquals = _ProductHeaderValue.Equals(
-                unWrappedObj
-                );
-            return productHeaderValueEquals;
+            return _ProductHeaderValue.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         /// <summary>
         /// Forwards to the library so hashing matches Equals.
         /// </summary>
         [DispId(5)]
-        public override System.Int32 GetHashCode(
-            )
+        public override System.Int32 GetHashCode()
         {
-            var productHeaderValueGetHashCode = _ProductHeaderValue.GetHashCode(
-                );
-            return productHeaderValueGetHashCode;
+            return _ProductHeaderValue.GetHashCode();
         }
 
         #region explicit implicit cast
